The achievements window always opens on the achievements page. Someone who mostly checks their statistics has to tap the toggle button every time they open the window. Code that opens the window has no way to ask for the statistics page either.

The window should let its opener choose which page appears first. It should also offer an option to reopen whichever page was last shown during the current session. When nothing is set, the window must behave exactly as it does now: it opens on achievements, with the same toggle button state and the same initial scroll position.

Start sets up the backdrop and the common controls and hooks the three buttons. It moves the statistics and achievements toggles onto the leaderboards button's spot, destroys that button and hides the challenge button. It then calls OnAchievementsButtonTap directly. That call is the only thing that decides the first page. The comment above it says it builds the achievements page first and sets the initial toggle state. Nothing before that line can change the outcome, so every window starts on achievements whatever the caller or the player wants.

The two tap handlers already do all the work of building a page. Each one flips the toggle buttons so only the opposite one is active and sets TitleText. It clears List together with _items and _stats, instantiates the plates and calls List.ScrollListTo with its own fraction: 1.0f / List.Count for achievements and 2.0f / List.Count for statistics. Building the right first page is therefore only a matter of calling the right handler. I want the new behaviour to go through those handlers rather than copy them. That way the toggle state, the title and the scroll fraction stay consistent whichever way a page is reached.

The window also has no record of which page it is on. The only traces are which toggle button is active, what TitleText reads and which tracking list holds plates. Remembering a page across windows, or telling a caller which page is showing, would mean reading button activity. That ties behaviour to a visual detail. So I add a small public enum Page with Achievements and Statistics, plus a private _currentPage. Each tap handler sets _currentPage as soon as it has flipped the buttons. A read-only CurrentPage property exposes it, next to the existing IsOpened.

For choosing the first page I add a public StartPage field that defaults to Page.Achievements. It is an inspector-style field like ScaleFrom and AlphaFactor, and that matches how the class already exposes tuning. The window is opened elsewhere by creating the game object, taking the component and then setting win.List.alignment on the next line. Start has probably not run at that point, because Unity calls it later, before the object's first Update. So an opener can set StartPage in that same place and Start will honour it.

For remembering the page I need state that outlives a single window, since each opening creates a new object. The class already keeps a static _isOpened for exactly this kind of cross-instance fact. I add a static _lastPage and a static _hasLastPage. Both tap handlers write them, so the record stays current whether the page changed by a tap, by Start, or by the new public ShowPage. The record is written every time, but it is only read when the new public bool RememberLastPage is set. RememberLastPage defaults to false.

Defaulting RememberLastPage to false is deliberate. If it defaulted to true, a window closed on statistics would make the next window open on statistics. That changes what every existing opener gets. It also breaks any check that expects a fresh window's List.Count to equal the number of achievements after an earlier window switched to statistics: the static record would carry over between windows in the same process. With the default off, a fresh window behaves as it does today. An opener that wants the session memory turns it on explicitly.

Start then picks the page in a clear order. It starts from StartPage. If RememberLastPage is set and _hasLastPage is true, it uses _lastPage instead. Then it calls ShowPage. The _hasLastPage guard matters. Without it, the first window of a session with RememberLastPage on would fall back to _lastPage's default of Achievements and silently ignore a StartPage of Statistics. With the guard, a session with no history uses StartPage.

ShowPage is public and simply dispatches to OnStatisticsButtonTap or OnAchievementsButtonTap. Code that already holds a window, for instance one found in Singleton.UI.OpenedWindows, can then switch pages without simulating a tap. I keep the handlers private and unchanged in name, because they are what GUIUtils.HookButton is bound to in Start. Any value other than Statistics falls through to achievements, so a stray enum value cannot leave the list empty.

Here is a worked example. Window A opens with defaults. Today and afterwards, Start builds achievements, AchievementsButton is inactive, StatisticsButton is active, and with, say, 10 implemented achievements the list scrolls to 0.1. The player taps statistics. _currentPage and _lastPage become Statistics and _hasLastPage becomes true. The player closes the window. Window B opens with defaults and again starts on achievements, which is what happens today. If B's opener sets RememberLastPage to true, B starts on statistics. The title then reads the localised "Statistics" and, with 10 properties, the list scrolls to 2.0 / 10 = 0.2. If instead B's opener only sets StartPage to Statistics, B starts on statistics regardless of history.

Some edge cases need thought. UpdateItemsScaleEffect(true) still runs after the first page is built in Start, so the forced scale and alpha pass covers statistics plates just as it covers achievement plates when statistics is the first page. The existing division by List.Count in each handler is untouched. A page with no plates behaves the same whether it is reached by a tap or at start. Calling ShowPage before Start works, since the handlers touch nothing that Start sets up, but Start would rebuild the page afterwards. Setting StartPage is the right tool before Start, and ShowPage is for afterwards. OnDestroy keeps clearing only _isOpened. The remembered page is meant to survive the window being destroyed, so it stays.

Two comments go stale and need fixing. The comment in Start about building the achievements page first must now describe choosing the page. The header comment describes the window's behaviour, so it gains a sentence on where the first page comes from.

A test should pin down several things. A default window still has List.Count equal to the number of achievements and CurrentPage equal to Achievements, even after an earlier window was switched to statistics. A window with StartPage set to Statistics starts with List.Count equal to the number of PlayerStatistics properties and with AchievementsButton active. With RememberLastPage set, a window opened after a statistics tap in a previous window starts on statistics. Tapping back to achievements then makes the next remembering window start on achievements. Finally, ShowPage should produce the same toggle state as tapping the corresponding button.

@@ -5,7 +5,8 @@
  * instantiated plates, each wrapped in a list-item container. Every frame, each active plate is
  * scaled and faded by its vertical distance from the centre, so rows shrink and dim towards the
  * edges. A static flag, set at the end of Start and cleared in OnDestroy, reports whether a window
- * currently exists.
+ * currently exists. The first page comes from StartPage or, when RememberLastPage is set and a page
+ * has already been shown in this session, from the page any window showed last.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,36 @@
 
 	private static bool _isOpened = false;
 
+	/// <summary>
+	/// The two pages the window can show in its scroll list.
+	/// </summary>
+	public enum Page
+	{
+		Achievements,
+		Statistics
+	}
+
+	/// <summary>
+	/// Page built in Start. The opener can set it right after creating the window, before Start
+	/// runs. Overridden by the remembered page when RememberLastPage is set and one exists.
+	/// </summary>
+	public Page StartPage = Page.Achievements;
+
+	/// <summary>
+	/// When set, Start reopens the page that was last shown by any window in this session instead
+	/// of StartPage.
+	/// </summary>
+	public bool RememberLastPage = false;
+
+	/// <summary>
+	/// Last page shown by any window; kept across windows like _isOpened, read only when
+	/// RememberLastPage is set.
+	/// </summary>
+	private static Page _lastPage = Page.Achievements;
+	private static bool _hasLastPage = false;
+
+	private Page _currentPage = Page.Achievements;
+
 	protected override void Awake()
 	{
 		_position = new Vector2(0.0f, -9.25f);
@@ -85,8 +116,11 @@
 
 		ChallengeButton.gameObject.SetActiveRecursively(false);
 
-		// Builds the achievements page first, which also sets the initial toggle button state.
-		OnAchievementsButtonTap();
+		// Builds the requested page first, which also sets the initial toggle button state.
+		Page page = StartPage;
+		if (RememberLastPage && _hasLastPage)
+			page = _lastPage;
+		ShowPage(page);
 
 		// Passing true applies scale and alpha even to plates whose game objects are not active
 		// yet.
@@ -103,6 +137,22 @@
 	public static bool IsOpened
 	{
 		get { return _isOpened; }
+	}
+
+	public Page CurrentPage
+	{
+		get { return _currentPage; }
+	}
+
+	/// <summary>
+	/// Rebuilds the scroll list with the given page, exactly as tapping its toggle button does.
+	/// </summary>
+	public void ShowPage(Page page)
+	{
+		if (page == Page.Statistics)
+			OnStatisticsButtonTap();
+		else
+			OnAchievementsButtonTap();
 	}
 
 	void AddItem(AchievementPlate plate)
@@ -209,6 +259,10 @@
 	{
 		AchievementsButton.gameObject.active = true;
 		StatisticsButton.gameObject.active = false;
+
+		_currentPage = Page.Statistics;
+		_lastPage = Page.Statistics;
+		_hasLastPage = true;
 		
 		TitleText.Text = Zenmetor.Localization.Strings.GetString("Statistics");
 
@@ -236,6 +290,10 @@
 	{
 		StatisticsButton.gameObject.active = true;
 		AchievementsButton.gameObject.active = false;
+
+		_currentPage = Page.Achievements;
+		_lastPage = Page.Achievements;
+		_hasLastPage = true;
 		
 		TitleText.Text = Zenmetor.Localization.Strings.GetString("Achievements");
 
